When PowerPoint fails to report whether a connector end is attached, we lose that end completely: no shape reference and no connection site, even if both could still be read. Diagrams then come out with loose connectors. In that case, please recover the end from its attached shape where one is available, and report it as connected. Ends whose state reads normally should come out as they do now.

Each end's shape and site hang on its connection state being exactly true. That state is a nullable bool: null when the getter fails, otherwise the result of comparing the tri-state with msoTrue. Since null == true is false, a failed state read is treated like a definite "not connected", and the shape getter is never tried. The header says a failing getter costs only its own field, yet here one failure costs three: the state, the shape reference and the site.

The attached shape is the best substitute evidence. PowerPoint only has a connected shape to hand over when the end is attached, so getting one back settles the question. The connection site is a weaker witness, being just a number. I could loosen the conditions to accept null and leave the state null, but the record would then carry a shape beside an unknown state, and every consumer would have to work out what that means. Setting the state to true once a shape is in hand keeps the three fields consistent, and the existing conditions on the reference and the site can stay as they are.

So I read both shapes before building the record, skipping an end whose state is false. Take an end where EndConnected fails but EndConnectedShape yields a shape with Id 7, EndConnectionSite gives 3, and the slide id is "256". Today the record has null for the state, the shape and the site. Afterwards it has true, a reference keyed by "7" on slide "256", and 3. If EndConnected reads msoFalse, the state is false, the shape getter is not called, and both other fields are null, as now.

If the state and the shape both fail, I leave the state null. The shape read may have failed for the same reason as the state, so turning that into false would claim something nobody has established. With a null slide id the reference is still omitted, but the shape is now read anyway, because it can settle the state and so let the site through. That costs one extra COM read for a connected end without a slide id and does not alter its output. A shape whose own Id cannot be read still proves the connection, so the end would be true with a site and probably no reference.

ShapeExtractor passes the shape's ConnectorFormat into Extract, and the signature is untouched, so nothing has to change there. Consumers will notice only that some ends formerly null now arrive as connected. Tests should pin, for each end separately, a failing state with a readable shape, a failing state with a failing shape, and a false state that never touches the shape getter. One more case with a null slide id should expect a true state and a site but no reference. The header comment also needs a sentence on this stand-in, as it describes how failing getters are handled.

@@ -2,7 +2,9 @@
  * Turns a PowerPoint connector's COM format into a ConnectorFormat record: each end's connection
  * state, attached shape and connection site, plus the connector type. Every COM read goes through
  * ComSafeAccessor, so a failing getter leaves only that field null and the rest of the extraction
- * goes on. Extract decides for each end whether the shape and site are worth reading.
+ * goes on. Extract decides for each end whether the shape and site are worth reading. When an
+ * end's connection state cannot be read, an attached shape that can be read stands in for it and
+ * the end counts as connected.
  * BuildShapeRef then turns a connected COM shape into a slide-scoped reference keyed by its
  * numeric shape Id.
  */
@@ -39,15 +41,36 @@
         var endConnected = ComSafeAccessor.TryGetAsNullable(
             () => connectorFormat.EndConnected)?.Equals(MsoTriState.msoTrue);
 
-        // Shape and site are read only for an end whose state came back true. A false or
-        // unreadable state leaves both null, and a null slideId also leaves the shape reference
-        // null.
+        // An end reported as unconnected has no shape to read. An end whose state is unreadable
+        // is still asked for its shape, because only an attached end has one to give.
+        var beginShape = beginConnected != false
+            ? ComSafeAccessor.TryGet(() => connectorFormat.BeginConnectedShape)
+            : null;
+
+        var endShape = endConnected != false
+            ? ComSafeAccessor.TryGet(() => connectorFormat.EndConnectedShape)
+            : null;
+
+        // A shape in hand proves the connection. Without one an unreadable state stays null,
+        // since the shape read may have failed for the same reason.
+        if (beginConnected == null && beginShape != null)
+        {
+            beginConnected = true;
+        }
+
+        if (endConnected == null && endShape != null)
+        {
+            endConnected = true;
+        }
+
+        // Shape and site are reported only for an end known to be connected, by its state or by
+        // its shape. A null slideId also leaves the shape reference null.
         var output = new ConnectorFormat
         {
             BeginConnected = beginConnected,
 
             BeginConnectedShape = beginConnected == true && slideId != null
-                ? BuildShapeRef(ComSafeAccessor.TryGet(() => connectorFormat.BeginConnectedShape), slideId)
+                ? BuildShapeRef(beginShape, slideId)
                 : null,
 
             BeginConnectionSite = beginConnected == true
@@ -57,7 +80,7 @@
             EndConnected = endConnected,
 
             EndConnectedShape = endConnected == true && slideId != null
-                ? BuildShapeRef(ComSafeAccessor.TryGet(() => connectorFormat.EndConnectedShape), slideId)
+                ? BuildShapeRef(endShape, slideId)
                 : null,
 
             EndConnectionSite = endConnected == true
